Peers can send items, model changes, visual effects, statuses, roads and restoring at any moment, including while the receiving game has no local player, such as during a respawn or a world load. Today those commands run at once with no player to act on, so the effect never reaches anyone. They should wait and take effect in arrival order once the player is there. Visual effects may be given up after ten seconds and the rest after two minutes, nothing may carry over into another world, and one failing must not block the others. With a player present, nothing changes.

The handlers I care about here all end the same way: they read their payload, log, and call a command class with GameProxy.CurrentPlayer as the first or only argument. That value is taken at the moment the message arrives. Nothing in these handlers asks whether there is a player at that moment, and nothing remembers the message afterwards.

That makes the result depend on timing the sender cannot know. Take NetworkGiveItem with item "Wood", count 10, level 1 and an empty rarity. If it arrives while CurrentPlayer is null, the present line calls GiveItem.GiveItems with null, "Wood", 10, 1, "" and true, and that is the only attempt. I have not checked what each command does with a null player. Probably some return quietly and some throw, but in neither case can the wood end up in an inventory.

A plain check for null in each handler would avoid a possible exception but would still lose the effect, which is the actual complaint. What is needed is to keep the work and do it later. Since eleven handlers share this need, I want one place that decides between now and later, and handlers that only describe what to do.

So each of these handlers keeps its reads and its log line, and then gives a small delegate to a queue. The payload has to be read immediately, because the package belongs to the incoming call. The player, on the other hand, must not be captured early. Each delegate names GameProxy.CurrentPlayer inside its body, so it is evaluated when the effect is applied, and a held effect goes to the newly spawned player and not to a stale reference.

To notice the player coming back, I considered a second Harmony patch on a spawn method. That would tie this class to another game method and to the exact point in spawning at which it runs. A coroutine on the ZNet that is already being patched is simpler. It only runs while something is held, looks every half second, and ends when the queue is empty. Half a second is unnoticeable after a respawn, and it also means held effects are applied slightly after the player appears and not in the middle of its creation.

Ordering needs care in one narrow case. Suppose a burning status is held, the player spawns, and a restoring message arrives before the next look. If the restoring ran directly because a player exists, it would overtake the burning and the player would end up burning after being healed. So an effect runs directly only when the queue is empty and a player exists. Otherwise it joins the end, and the two are applied as sent.

Waiting forever would be wrong too. A visual effect belongs to a moment, and seeing it two minutes later is just noise, so those two handlers get ten seconds. Items, statuses, model changes, roads and restoring still make sense after a long load, so they get 120. The limit matters for a dedicated server as well: it probably never has a player of its own, and without a limit anything routed to it would pile up.

With numbers: the wood arrives at second 100 with no player, and expires at 220. If the player appears at second 130, the next look, at most about half a second later, calls GiveItems with the real player and the same item, count, level, rarity and true. An effect name sent to NetworkFxEffectSpawner at second 100 expires at 110, so in the same scenario it has been logged and dropped before the player returns. With a player present and nothing held, both calls happen immediately, as they do now.

Because the two limits differ, a younger visual effect can expire before an older item. A strict first-in, first-out structure that only examines its head would miss that, so I keep a list and examine every entry. Expiry is only considered while there is no player. If a long loading freeze pushes an entry past its limit and the player is there at the next look, applying it is the kinder choice.

Failures need a decision. When an effect runs directly, an exception leaves the handler just as it does today. Inside the coroutine, an escaping exception would end the coroutine with the waiting flag still set, and later effects would never be applied. So each held effect is taken off the list first, then applied inside a try block, and a failure is logged before moving on. The loop also rechecks the player between effects, so if one of them removes the player, the rest stay held.

State must not leak between worlds. I create a new queue in the Postfix for each ZNet, before the first registration, and start the coroutine on that same object. Unity stops a coroutine with its owner, and the replaced queue takes its list and its flag with it. A static list with a clear method would need both of those reset by hand. The Postfix takes the instance through Harmony's __instance parameter, which leaves the patch target as it is.

Some details in the handlers deserve attention. The shared instance of GiveRandomItem is now looked up when the effect is applied, and it is still skipped when null, so its comment has to say so. The road timer is handed over unchanged at application time, so waiting does not use any of it up. The messages themselves keep their names and payloads, because the senders have to match them.

I am leaving two things alone. Commands that do not receive the player as an argument, such as speed or god mode, find their target in their own way, and whether they cope with a missing player has to be checked there. I also treat only a null CurrentPlayer as absent. A player that exists but is dead gets effects directly, as now; whether such a player should wait as well is a separate question about game rules.

Tests should pin down a few sequences: a player present means one immediate call; a held item is applied once, with its original values, after the player appears; two held effects keep their order even when the second arrives just after the spawn; a visual effect is gone after ten seconds while an older item remains; a throwing effect does not stop the next; and a new ZNet starts with nothing held. The commands are mostly static, so the queue is the natural thing to drive, with simple delegates that record their calls.

@@ -3,12 +3,17 @@
  * handler reads its ZPackage fields in a fixed order, which must match the order the sender wrote
  * them. It then logs and passes the values to a command class, in most cases acting on
  * GameProxy.CurrentPlayer. Handlers that go through a sharedInstance do nothing when it is null.
+ * Handlers that hand the current player to a command go through a PlayerEffectQueue. It applies the
+ * effect at once when there is a player. Otherwise it holds the effect until the player is back or
+ * the hold time is over.
  * The spawn handlers share ReadSpawnData, which also writes network settings into static fields
  * read elsewhere, such as WearNTearRPC_DamagePatcher.buildingDamageModifier.
  */
 namespace valheim_mod.Patchers
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using Commands;
     using HarmonyLib;
     using UnityEngine;
@@ -17,12 +22,31 @@
     public class ZPackagePatcher
     {
         /// <summary>
+        /// How long a visual effect waits for the player. It belongs to a moment, so it is given up
+        /// early.
+        /// </summary>
+        private const float fxHoldSeconds = 10f;
+
+        /// <summary>
+        /// How long items, statuses, roads and the other lasting effects wait for the player. The
+        /// limit also keeps the queue short on a server that never has a player of its own.
+        /// </summary>
+        private const float effectHoldSeconds = 120f;
+
+        /// <summary>
+        /// Every handler that hands the current player to a command goes through this queue.
+        /// </summary>
+        private static PlayerEffectQueue playerEffects;
+
+        /// <summary>
         /// Each string is the name callers must invoke. Handlers taking only a long get no payload;
         /// the rest read theirs from the ZPackage. The three Da names come from
-        /// DaSpawner.GetRpcName, so callers must build them the same way.
-        /// </summary>
-        static void Postfix()
-        {
+        /// DaSpawner.GetRpcName, so callers must build them the same way. Every ZNet gets a new
+        /// effect queue, so nothing held in one world reaches the next.
+        /// </summary>
+        static void Postfix(ZNet __instance)
+        {
+            playerEffects = new PlayerEffectQueue(__instance);
             ZRoutedRpc.instance.Register<ZPackage>("bft_ChangeSpeed", new Action<long, ZPackage>(ChangePlayerSpeed));
             ZRoutedRpc.instance.Register("bft_ClearStatus", new Action<long>(ChangePlayerStatus));
             ZRoutedRpc.instance.Register("bft_DropInventory", new Action<long>(DropPlayerInventory));
@@ -120,13 +144,15 @@
         }
 
         /// <summary>
-        /// Payload: one effect name, spawned on the current player.
+        /// Payload: one effect name, spawned on the current player. Without a player it is held
+        /// only for the short visual effect time.
         /// </summary>
         static void SpawnSingleFxFunc(long id, ZPackage package)
         {
             string fxEffect = package.ReadString();
             LoggerFactory.Logger.LogDebugInfo($"ChangePlayerWeather CurrentPlayer {GameProxy.CurrentPlayer} spawn fx {fxEffect}");
-            SingleFxEffectSpawner.SpawnFX(GameProxy.CurrentPlayer, fxEffect);
+            playerEffects.Run(nameof(SpawnSingleFxFunc), fxHoldSeconds, () =>
+                SingleFxEffectSpawner.SpawnFX(GameProxy.CurrentPlayer, fxEffect));
         }
 
         /// <summary>
@@ -139,7 +165,8 @@
             int count = package.ReadInt();
             bool inv = package.ReadBool();
             LoggerFactory.Logger.LogDebugInfo($"GiveItemInPlayerInv CurrentPlayer {GameProxy.CurrentPlayer} items {items} count {count} in inv {inv}");
-            GiveItemInv.GiveRandomItem(GameProxy.CurrentPlayer, items, count, inv);
+            playerEffects.Run(nameof(GiveItemInPlayerInv), effectHoldSeconds, () =>
+                GiveItemInv.GiveRandomItem(GameProxy.CurrentPlayer, items, count, inv));
         }
 
         /// <summary>
@@ -148,7 +175,8 @@
         static void ChangePlayerModel(long id)
         {
             LoggerFactory.Logger.LogDebugInfo($"ChangePlayersModel CurrentPlayer {GameProxy.CurrentPlayer}");
-            ChangeModel.SwitchPlayerModel(GameProxy.CurrentPlayer);
+            playerEffects.Run(nameof(ChangePlayerModel), effectHoldSeconds, () =>
+                ChangeModel.SwitchPlayerModel(GameProxy.CurrentPlayer));
         }
 
         /// <summary>
@@ -347,13 +375,15 @@
         }
 
         /// <summary>
-        /// Payload: one effect name, spawned on the current player.
+        /// Payload: one effect name, spawned on the current player. Without a player it is held
+        /// only for the short visual effect time.
         /// </summary>
         static void NetworkFxEffectSpawner(long id, ZPackage package)
         {
             string effect = package.ReadString();
             LoggerFactory.Logger.LogDebugInfo($"NetworkFxEffectSpawner CurrentPlayer {GameProxy.CurrentPlayer}, name {effect}");
-            FxEffectSpawner.SpawnFX(GameProxy.CurrentPlayer, effect);
+            playerEffects.Run(nameof(NetworkFxEffectSpawner), fxHoldSeconds, () =>
+                FxEffectSpawner.SpawnFX(GameProxy.CurrentPlayer, effect));
         }
 
         /// <summary>
@@ -367,12 +397,14 @@
             int level = package.ReadInt();
             string rarity = package.ReadString();
             LoggerFactory.Logger.LogDebugInfo($"NetworkGiveItem CurrentPlayer {GameProxy.CurrentPlayer}, item {item}");
-            GiveItem.GiveItems(GameProxy.CurrentPlayer, item, count, level,
-                rarity, true);
-        }
-
-        /// <summary>
-        /// Payload: group, count and rarity; skipped when GiveRandomItem has no shared instance.
+            playerEffects.Run(nameof(NetworkGiveItem), effectHoldSeconds, () =>
+                GiveItem.GiveItems(GameProxy.CurrentPlayer, item, count, level,
+                    rarity, true));
+        }
+
+        /// <summary>
+        /// Payload: group, count and rarity; skipped when GiveRandomItem has no shared instance at
+        /// the time the effect is applied.
         /// </summary>
         static void NetworkGiveRandomItem(long id, ZPackage package)
         {
@@ -380,8 +412,9 @@
             int count = package.ReadInt();
             string rarity = package.ReadString();
             LoggerFactory.Logger.LogDebugInfo($"NetworkGiveRandomItem CurrentPlayer {GameProxy.CurrentPlayer}, group {group}");
-            GiveRandomItem.sharedInstance?.SpawnItem(GameProxy.CurrentPlayer, group,
-            count, rarity);
+            playerEffects.Run(nameof(NetworkGiveRandomItem), effectHoldSeconds, () =>
+                GiveRandomItem.sharedInstance?.SpawnItem(GameProxy.CurrentPlayer, group,
+                    count, rarity));
         }
 
         /// <summary>
@@ -391,17 +424,20 @@
         {
             string effect = package.ReadString();
             LoggerFactory.Logger.LogDebugInfo($"NetworkStatusEffect CurrentPlayer {GameProxy.CurrentPlayer}, name {effect}");
-            StatusEffect.AddStatusEffect(GameProxy.CurrentPlayer, effect);
-        }
-
-        /// <summary>
-        /// Payload: one int timer passed along with the current player.
+            playerEffects.Run(nameof(NetworkStatusEffect), effectHoldSeconds, () =>
+                StatusEffect.AddStatusEffect(GameProxy.CurrentPlayer, effect));
+        }
+
+        /// <summary>
+        /// Payload: one int timer passed along with the current player. Time spent held is not
+        /// taken off the timer.
         /// </summary>
         static void NetworkRoadSpawner(long id, ZPackage package)
         {
             int timer = package.ReadInt();
             LoggerFactory.Logger.LogDebugInfo($"NetworkRoadSpawner CurrentPlayer {GameProxy.CurrentPlayer}, timer {timer}");
-            RoadSpawner.SpawnRoad(GameProxy.CurrentPlayer, timer);
+            playerEffects.Run(nameof(NetworkRoadSpawner), effectHoldSeconds, () =>
+                RoadSpawner.SpawnRoad(GameProxy.CurrentPlayer, timer));
         }
 
         /// <summary>
@@ -410,7 +446,8 @@
         static void NetworkBurningStatusEffect(long id)
         {
             LoggerFactory.Logger.LogDebugInfo($"NetworkBurningStatusEffect CurrentPlayer {GameProxy.CurrentPlayer}");
-            BurningStatusEffect.AddBurningEffect(GameProxy.CurrentPlayer);
+            playerEffects.Run(nameof(NetworkBurningStatusEffect), effectHoldSeconds, () =>
+                BurningStatusEffect.AddBurningEffect(GameProxy.CurrentPlayer));
         }
 
         /// <summary>
@@ -419,7 +456,8 @@
         static void NetworkPoisonStatusEffect(long id)
         {
             LoggerFactory.Logger.LogDebugInfo($"NetworkPoisonStatusEffect CurrentPlayer {GameProxy.CurrentPlayer}");
-            PoisonStatusEffect.AddPoisonEffect(GameProxy.CurrentPlayer);
+            playerEffects.Run(nameof(NetworkPoisonStatusEffect), effectHoldSeconds, () =>
+                PoisonStatusEffect.AddPoisonEffect(GameProxy.CurrentPlayer));
         }
 
         /// <summary>
@@ -428,7 +466,8 @@
         static void NetworkRestoring(long id)
         {
             LoggerFactory.Logger.LogDebugInfo($"NetworkRestoring CurrentPlayer {GameProxy.CurrentPlayer}");
-            Restoring.SetFullHealAndStamina(GameProxy.CurrentPlayer);
+            playerEffects.Run(nameof(NetworkRestoring), effectHoldSeconds, () =>
+                Restoring.SetFullHealAndStamina(GameProxy.CurrentPlayer));
         }
 
         /// <summary>
@@ -439,5 +478,121 @@
             LoggerFactory.Logger.LogDebugInfo($"NetworkEnemiesRemover CurrentPlayer {GameProxy.CurrentPlayer}");
             EnemiesRemover.KillAll();
         }
+
+        /// <summary>
+        /// An effect that arrived while there was no player, and the real time at which it is given
+        /// up.
+        /// </summary>
+        private class HeldEffect
+        {
+            public string name;
+            public Action apply;
+            public float expiresAt;
+        }
+
+        /// <summary>
+        /// Applies effects to the current player, or holds them in order of arrival while there is
+        /// none. The waiting coroutine runs on the owner and stops with it.
+        /// </summary>
+        private class PlayerEffectQueue
+        {
+            private const float pollSeconds = 0.5f;
+
+            private readonly MonoBehaviour owner;
+            private readonly List<HeldEffect> held = new List<HeldEffect>();
+            private bool isWaiting;
+
+            public PlayerEffectQueue(MonoBehaviour owner)
+            {
+                this.owner = owner;
+            }
+
+            private static bool HasPlayer => GameProxy.CurrentPlayer != null;
+
+            /// <summary>
+            /// The delegate must read GameProxy.CurrentPlayer itself, because the player may be a
+            /// different one by the time a held effect is applied.
+            /// </summary>
+            public void Run(string name, float holdSeconds, Action apply)
+            {
+                // Effects already held go first, even when the player has just come back.
+                if (held.Count == 0 && HasPlayer)
+                {
+                    apply();
+                    return;
+                }
+                held.Add(new HeldEffect
+                {
+                    name = name,
+                    apply = apply,
+                    expiresAt = Time.realtimeSinceStartup + holdSeconds
+                });
+                LoggerFactory.Logger.LogDebugInfo($"{name} held for up to {holdSeconds} seconds, {held.Count} waiting");
+                if (!isWaiting)
+                {
+                    isWaiting = true;
+                    owner.StartCoroutine(WaitForPlayer());
+                }
+            }
+
+            /// <summary>
+            /// Runs only while something is held. Effects do not expire once the player is there,
+            /// so a long loading freeze does not cost the player an item.
+            /// </summary>
+            private IEnumerator WaitForPlayer()
+            {
+                while (held.Count > 0)
+                {
+                    yield return new WaitForSecondsRealtime(pollSeconds);
+                    if (HasPlayer)
+                        ApplyHeld();
+                    else
+                        DropExpired();
+                }
+                isWaiting = false;
+            }
+
+            /// <summary>
+            /// Checks the player before each effect, since an effect may remove the player. A
+            /// failing effect is logged and does not keep the later ones from being applied.
+            /// </summary>
+            private void ApplyHeld()
+            {
+                while (held.Count > 0 && HasPlayer)
+                {
+                    HeldEffect effect = held[0];
+                    held.RemoveAt(0);
+                    try
+                    {
+                        LoggerFactory.Logger.LogDebugInfo($"{effect.name} applied after waiting for the player");
+                        effect.apply();
+                    }
+                    catch (Exception e)
+                    {
+                        LoggerFactory.Logger.LogDebugInfo($"{effect.name} failed after waiting for the player: {e}");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hold times differ, so a later effect can expire before an earlier one and the whole
+            /// list has to be checked.
+            /// </summary>
+            private void DropExpired()
+            {
+                float now = Time.realtimeSinceStartup;
+                int index = 0;
+                while (index < held.Count)
+                {
+                    if (held[index].expiresAt > now)
+                    {
+                        index++;
+                        continue;
+                    }
+                    LoggerFactory.Logger.LogDebugInfo($"{held[index].name} dropped, no player came back in time");
+                    held.RemoveAt(index);
+                }
+            }
+        }
     }
 }
